The gift panel shows the VIP level required and the diamond price in the same way whether or not the player meets them, so players only find out by pressing buy. Mark each unmet requirement in a warning colour while the panel is open, and leave the purchase rules alone.

Today load writes rechargeId into BtnText_ and formats costCount into VipText_, and neither assignment looks at what the player owns. The label colours are whatever the prefab gives them, so a player who falls short sees the same panel as one who qualifies. Both requirements are already in the stored activity data, so the panel can show this before anyone presses Buy_.

I colour the labels rather than change their text. New wording would need new localized strings, and rich text tags would depend on how the labels are set up in the prefab. Disabling Buy_ would also block the press that leads to Click, which is a change of behaviour nobody wants here. The warning colour is a serialized field that defaults to red, so existing prefabs work and a designer can still adjust it.

Timing decides where the comparison goes. The panel is created and load is called on it straight away, and the player's level or diamonds can probably change while it stays open, for instance after a top-up. A colour set once in load would then go stale. Update compares again every frame, which costs two comparisons and also covers a second load with different data. Start runs before the first Update, so it can safely remember the prefab colours and a label returns to its own colour once its requirement is met. Update returns early if nothing has been loaded yet.

With costCount 5, rechargeId 300, a level 3 player and 500 diamonds, both labels keep their prefab colours today; with the change VipText_ turns red and BtnText_ does not. With level 5 and exactly 300 diamonds neither turns red, because only a strictly lower value counts as short. A test should pin down that boundary, each label changing independently, and the original colour coming back when the player's values rise while the panel is open.

@@ -22,9 +22,15 @@
     protected Button Buy_;
     [SerializeField]
     protected Button Close_Btn;
+    [SerializeField]
+    protected Color ShortColor_ = Color.red;
     private PRIVORAAsyncActivities asyncEveryDayRecharge_;
+    private Color vipColor_;
+    private Color btnColor_;
     private void Start()
     {
+        vipColor_ = VipText_.color;
+        btnColor_ = BtnText_.color;
         Buy_.onClick.AddListener(Click);
         Close_Btn.onClick.AddListener(CloseClick);
     }
@@ -49,6 +55,20 @@
         // diamonds.
         BtnText_.text = asyncEveryDayRecharge.rechargeId.ToString();
         VipText_.text = string.Format(DFCI.DFClocalize("VIP{0}以上可购买超值礼包"), asyncEveryDayRecharge.costCount);
+    }
+
+    // Marks each requirement the player does not meet. Checked every frame, so the colours follow
+    // a change of VIP level or diamonds while the panel is open.
+    private void Update()
+    {
+        if (asyncEveryDayRecharge_ == null)
+        {
+            return;
+        }
+        bool vipShort = DFCGM.current.PRIVORAPlayerClub.vipLevel < asyncEveryDayRecharge_.costCount;
+        bool diamondShort = DFCGM.current.PRIVORAPlayerClub.diamond < asyncEveryDayRecharge_.rechargeId;
+        VipText_.color = vipShort ? ShortColor_ : vipColor_;
+        BtnText_.color = diamondShort ? ShortColor_ : btnColor_;
     }
 
     private void Click()
